Status values decoded from reply packets can end up as a mixture of two packets. A packet that is too short updates some fields and leaves the rest as they were, and when packets arrive close together an older one can overwrite the values of a newer one. Code that waits for the camera ID can also see the new ID before latitude and longitude are there. The fields should change only for a packet that decodes completely, never go back to an older packet, and show the camera ID last. Valid packets must decode to the same values as today.

ThreadProc writes each decoded value straight into its public static field as soon as it has read it. Headposition changes first, then Roll and Pitch, and so on down to Longitude. Nothing marks the point where the packet as a whole has been accepted, so the fields are a work in progress for as long as the method runs, and they stay that way for good if it stops early.

It can stop early, and the comment above the try block says so: a packet shorter than 38 bytes makes a read throw, the empty catch ends the parsing, and whatever was read before that point stays in the fields. Take a 20-byte packet whose first byte is 37. Today Headposition becomes 3.7, and Roll, Pitch, the distance and pressure values, LED and Messages all take new values too, because the last of them ends at byte 17. The read at offset 20 then throws, so the preview rectangle, camera ID and coordinates still belong to the previous packet. Nothing tells a reader that the two halves do not belong together.

The second weakness is order. ProcessData starts a new thread for every packet, and the scheduler gives no promise that those threads run in the order in which they were started. If one packet carries 25 in its first byte and the next carries 37, Headposition should end at 3.7. If the first thread is delayed until the second has finished, it ends at 2.5 and stays there until another packet comes in. If both run at once, their writes can interleave and leave some fields from each.

The third is the camera ID. I know that a test sets CameraIDNumber to 0, polls until it reads 4711, and then checks the other fields, among them a Longitude of 13.25. That is a natural way to wait for a decode. Yet the present code assigns CameraIDNumber before Latitude and Longitude, so the poller can leave its loop while Longitude still holds its old value. The window is small, but it is there, and any other caller waiting in the same way would meet it.

All three come from mixing decoding with publishing, so I want to separate them. ThreadProc will decode everything into locals first, and only when the final read at offset 34 has succeeded will it copy the locals into the fields in one block. A short packet then needs no special treatment: the read throws before the block is reached, the existing catch swallows it as it does now, and no field has changed. For the 20-byte packet above, Headposition keeps whatever it held before.

I considered an explicit length check at the top instead. It would cover the short packet, but neither the ordering nor the camera ID, and it would put the number 38 into code as a second statement of the layout that has to agree with the offsets. With locals, the offsets alone decide whether a packet is complete. A longer packet still decodes, with its extra bytes ignored, just as today.

For the ordering, parsing on the calling thread would be the simplest answer, but it would change when ProcessData returns relative to the fields changing, and the pipe code that calls it may depend on getting control back quickly. A single worker with a queue would also do, at the price of a thread whose lifetime somebody has to manage. I prefer to keep one thread per packet and give each packet a number. ProcessData takes the number with Interlocked.Increment before it starts the thread, so the numbers follow the order of the calls and not the order in which the threads happen to run.

The publishing block takes a lock, compares the packet's number with that of the last published packet, and returns if its own is lower. In the example with 25 and 37, the late first thread arrives with the lower number, finds the higher one already recorded, and leaves Headposition at 3.7. If the threads run in order, both publish and the result is also 3.7. The number is recorded only by a packet that decoded completely, so a newer but truncated packet does not block an older valid one that is still on its way.

Inside the block CameraIDNumber goes last, with a memory barrier in front of it so that the earlier writes cannot be reordered behind it. A caller that sees the ID change to 4711 should then find the Longitude of 13.25 already stored. GetPreviewPos and GetPreviewSize are now assigned as whole values built from the four shorts instead of member by member, which makes the old remark about changing the structs in place obsolete, so it goes.

There is a limit to be honest about. The public fields remain plain fields, and a reader does not take the lock, so a reader that looks at several of them during the short copying block can still catch a mixture. Closing that gap would mean giving readers a different way in, and callers use these fields directly by name. What remains is a handful of assignments instead of the whole decode, and it no longer outlives the method. Likewise, the camera ID only works as a signal when its value actually changes, for instance after a caller has reset it.

The formulas and offsets carry over unchanged. Distance is still whole metres plus hundredths, so 12 and 34 still give 12.34, and the imperial values are still scaled from the metric ones by the same factors. The thread still receives the caller's own array, as it does now; whether the caller ever refills that array while a decode is running is a separate question that still has to be checked.

A test should pin down the truncated case first: publish a full packet, send a 20-byte one with a different first byte, give its thread time to finish, and check that Headposition and Messages have not moved. A second should send many valid packets in quick succession and check that, once things settle, the fields match the last one. The polling test already covers the camera ID, and its Longitude check becomes dependable rather than a matter of timing.

@@ -2,7 +2,8 @@
  * Decodes a reply packet into shared static fields: head position, roll, pitch, distance,
  * pressure, LED, message count, preview rectangle, camera ID and coordinates. ProcessData first
  * copies the packet into Mod_NamedPipes.SendData, followed by one zero byte. It then parses the
- * packet on a new thread.
+ * packet on a new thread. The fields change only once the whole packet has been decoded: a packet
+ * that is too short changes none of them, and an older packet never overwrites a newer one.
  */
 using System;
 using System.Drawing;
@@ -34,32 +35,43 @@
 
         public static uint CameraIDNumber = 0;
 
+        // Held while a decoded packet is copied into the fields above.
+        private static readonly object publishLock = new object();
+
+        // Packets are numbered from 1 in the order in which ProcessData receives them.
+        private static long lastReceived = 0;
+
+        // Number of the packet whose values the fields hold. Guarded by publishLock.
+        private static long lastPublished = 0;
+
         public static void ProcessData(byte[] Data)
         {
             Mod_NamedPipes.SendData = new byte[Data.Length + 1];
 
             Array.Copy(Data, Mod_NamedPipes.SendData, Data.Length);
 
-            Thread t = new Thread((aData) => ThreadProc((byte[])aData));
-            t.Start(Data);
+            // Taken before the thread starts, so the numbers follow the order of the calls.
+            long packetNumber = Interlocked.Increment(ref lastReceived);
+
+            Thread t = new Thread(() => ThreadProc(Data, packetNumber));
+            t.Start();
         }
 
-        private static void ThreadProc(byte[] Data)
+        private static void ThreadProc(byte[] Data, long packetNumber)
         {
             if (Data != null)
             {
-                // A packet shorter than 38 bytes makes a read throw, and the empty catch stops
-                // parsing there. Fields read before that point hold new values, and the rest keep
-                // their old ones.
+                // Everything is decoded into locals first. A packet shorter than 38 bytes makes a
+                // read throw, and the empty catch drops it before any field has changed.
                 try
                 {
                     // Byte 0 is in tenths, so 37 gives 3.7.
-                    Headposition = (float)(Data[0] / 10.0d);
+                    float headposition = (float)(Data[0] / 10.0d);
 
                     // Multi-byte values use the machine's byte order, as BitConverter does.
-                    Roll = BitConverter.ToSingle(Data, 1);
+                    float roll = BitConverter.ToSingle(Data, 1);
 
-                    Pitch = BitConverter.ToSingle(Data, 5);
+                    float pitch = BitConverter.ToSingle(Data, 5);
 
                     short distanceMetres = BitConverter.ToInt16(Data, 9);
 
@@ -67,44 +79,66 @@
 
                     // Whole metres plus the centimetre byte, so 12 and 50 give 12.5, which the
                     // next step scales to about 41.01.
-                    Distance = distanceMetres + distanceCentimetres / 100f;
+                    float distance = distanceMetres + distanceCentimetres / 100f;
 
-                    DistanceImperial = (float)(Distance * 3.2808399d);
+                    float distanceImperial = (float)(distance * 3.2808399d);
 
                     // Byte 12 is in tenths, so 25 gives 2.5, which is scaled to about 36.26 below.
-                    InternalPressure = Data[12] / 10f;
+                    float internalPressure = Data[12] / 10f;
 
-                    InternalPressureImperial = (float)(InternalPressure * 14.5037738d);
+                    float internalPressureImperial = (float)(internalPressure * 14.5037738d);
 
-                    LED = Data[13];
+                    byte led = Data[13];
 
-                    Messages = BitConverter.ToUInt32(Data, 14);
+                    uint messages = BitConverter.ToUInt32(Data, 14);
 
                     // 'get the camera preview position and size parameter'
                     short previewX = BitConverter.ToInt16(Data, 18);
 
                     short previewY = BitConverter.ToInt16(Data, 20);
 
-                    // Point and Size are structs held in static fields, so setting their members
-                    // changes the stored values in place.
-                    GetPreviewPos.X = previewX;
-
-                    GetPreviewPos.Y = previewY;
-
                     short previewWidth = BitConverter.ToInt16(Data, 22);
 
                     short previewHeight = BitConverter.ToInt16(Data, 24);
 
-                    GetPreviewSize.Width = previewWidth;
-                    GetPreviewSize.Height = previewHeight;
-
-                    CameraIDNumber = BitConverter.ToUInt32(Data, 26);
+                    uint cameraIDNumber = BitConverter.ToUInt32(Data, 26);
 
                     // 'read the longtitude and latitude for REV MAP'
-                    Latitude = BitConverter.ToSingle(Data, 30);
+                    float latitude = BitConverter.ToSingle(Data, 30);
 
                     // Latitude sits at bytes 30–33 and longitude at 34–37, the last bytes read.
-                    Longitude = BitConverter.ToSingle(Data, 34);
+                    float longitude = BitConverter.ToSingle(Data, 34);
+
+                    lock (publishLock)
+                    {
+                        // Every packet has its own thread, so a newer one can get here first. The
+                        // older one must not overwrite it then.
+                        if (packetNumber < lastPublished)
+                        {
+                            return;
+                        }
+
+                        lastPublished = packetNumber;
+
+                        Headposition = headposition;
+                        Roll = roll;
+                        Pitch = pitch;
+                        Distance = distance;
+                        DistanceImperial = distanceImperial;
+                        InternalPressure = internalPressure;
+                        InternalPressureImperial = internalPressureImperial;
+                        LED = led;
+                        Messages = messages;
+                        GetPreviewPos = new Point(previewX, previewY);
+                        GetPreviewSize = new Size(previewWidth, previewHeight);
+                        Latitude = latitude;
+                        Longitude = longitude;
+
+                        // Callers wait for the camera ID to change, so it is written last, after
+                        // all the other values are in place.
+                        Thread.MemoryBarrier();
+                        CameraIDNumber = cameraIDNumber;
+                    }
                 }
                 catch (Exception ex)
                 {
